The starting locations for title, address and phone are all the same point, so until something moves them these three labels begin on top of each other. Give address and phone their own free starting spots, and keep every other item's starting location as it is.

The starting points for the text items other than company and slogen follow a loose pattern: x is 100 or 200, and y steps through 60, 80 and 100. Within that pattern previous_loc_title, previous_loc_address and previous_loc_phone are all new Point(100, 80). Code that places labels from these values before anything has moved them probably draws three texts over each other. The cause is simple: each point is a bare pair of numbers, so nothing shows that a spot is already taken.

The six spots formed by those two x values and three y values are already used by name, faxno, title, emailid, website and uniqueno once title keeps its place. Address and phone therefore cannot be fitted in without moving something else, so I continue the same 20 step to y 120 and put address on the left and phone on the right. Stacking both on the left would need a further row at 140 and push the content lower on the card. I also name the columns and rows, because a repeated pair then stands out when someone reads the declarations.

For example, previous_loc_address starts at (100, 80) today, equal to previous_loc_title, and becomes (100, 120). previous_loc_phone goes from (100, 80) to (200, 120). previous_loc_website written through the names is still (100, 100), and previous_loc_name is still (100, 60). The fields remain public, static and assignable, so code that stores a new location keeps working.

previous_loc_text also equals previous_loc_name at (100, 60). It names no particular item and is probably a general text position, so I leave it alone. It still has to be checked that y 120 fits the card area and that a long address does not run into the phone text at x 200. A test should pin that the starting points of name, title, address, phone, faxno, emailid, website and uniqueno are all different, and that only address and phone have new values.

@@ -45,17 +45,26 @@
 
         //init ckeching old location
         public static Point previous_loc_text = new Point(100, 60);
-        public static Point previous_loc_name = new Point(100, 60);
-        public static Point previous_loc_title = new Point(100, 80);
+
+        //columns and rows for the items below, use each column/row pair for one item only
+        private const int loc_left_x = 100;
+        private const int loc_right_x = 200;
+        private const int loc_row1_y = 60;
+        private const int loc_row2_y = 80;
+        private const int loc_row3_y = 100;
+        private const int loc_row4_y = 120;
+
+        public static Point previous_loc_name = new Point(loc_left_x, loc_row1_y);
+        public static Point previous_loc_title = new Point(loc_left_x, loc_row2_y);
         public static Point previous_company = new Point(50, 10);
 
         public static Point previous_loc_slogen = new Point(60, 30);
-        public static Point previous_loc_address = new Point(100, 80);
-        public static Point previous_loc_phone = new Point(100, 80);
-        public static Point previous_loc_faxno = new Point(200, 60);
+        public static Point previous_loc_address = new Point(loc_left_x, loc_row4_y);
+        public static Point previous_loc_phone = new Point(loc_right_x, loc_row4_y);
+        public static Point previous_loc_faxno = new Point(loc_right_x, loc_row1_y);
 
-        public static Point previous_loc_emailid = new Point(200, 80);
-        public static Point previous_loc_website = new Point(100, 100);
-        public static Point previous_loc_uniqueno = new Point(200, 100);
+        public static Point previous_loc_emailid = new Point(loc_right_x, loc_row2_y);
+        public static Point previous_loc_website = new Point(loc_left_x, loc_row3_y);
+        public static Point previous_loc_uniqueno = new Point(loc_right_x, loc_row3_y);
     }
 }
